Make each activation of the spawner stand on its own. Today, switching the effect off and on again within the buffer time leaves the earlier wait running, so the line can start too soon after the new activation, and for the earlier activation's user. The spawner also keeps reacting after it has been destroyed. Switching off or re-activating should end everything the previous activation started, including its line, and nothing should run once the spawner is gone. If a player reconnects during an activation, only the latest one leaving should reset the spawned object.

Start turns each activation into a chain: spawn the object, wait for the buffer, watch for the player to connect, then run the Liner towards that player. The chain treats an activation as one unit, but its lifetime is spread over several mechanisms that do not agree. The wait sits in a SelectMany that nothing cancels, the watch ends on a TakeUntil subscribed only after the wait, the object ends through a state subscription made inside Spawn, and the player's departure is tied to the spawned object.

The uncancelled wait is the clearest fault. Take a buffer of 1 second, with the effect on at 0, off at 0.3 and on again at 0.6. Under the present lines the first timer still fires at 1.0. By then spawnedObject is the second activation's object, so the null check lets it through, and a player connecting at 1.1 gets a line 0.5 seconds after the second activation instead of after a full second. The stale value also carries its own userId, so if the two activations belong to different users, the watch that opens at 1.0 is for the wrong one.

The late TakeUntil is the reason switching off does not help. Skip (1) discards whatever value is current when the watch starts. If the effect went off during the buffer, the off value is the one discarded, and the watch waits for some later change. While the effect stays off this does no harm, because the missing object makes the handler return, but it shows that the stop signal is attached in the wrong place.

I want the wait and the watch inside one inner sequence, with Switch outside it and the stop signal around the whole of it. In the same example, going off at 0.3 ends the first wait, and the activation at 0.6 starts its own, which opens the watch at 1.6. An on value that directly follows another on value is handled by Switch, which drops the previous inner sequence, timer included.

The stop condition needs some care. Moving Skip (1) outwards unchanged would mean subscribing to CurrentState while it is still delivering the value that caused the subscription. Depending on how the property walks its observers, the new subscriber might receive that same value twice and end the activation at once. Filtering on a false result avoids the question: seeing the current on value once or twice makes no difference, and a switch to on is already covered by Switch.

Clean-up then belongs at the head of the same chain. Every state change first releases what the previous activation left, and only an on value goes on to spawn. That makes the state subscription at the end of Spawn redundant, and also the check at its start that destroys an older object, since both paths into Spawn will have released first. Patching only the timer would be smaller, but it would leave two places deciding when an object dies.

Re-activation while a line is showing gains something from this. At present Spawn destroys the old object on that path without calling playerLiner.Destroy (), whereas switching off does call it. With one release step the Liner is always told first and the object destroyed afterwards, in the order the off path uses today. I clear both fields as well, so a liner that has been torn down is not asked again. I still fetch the Liner when the player connects, not when the object spawns, so Destroy () is never called on one that was not started.

The player's departure needs separate handling. If the same user connects twice during one activation, the present code holds a destroy subscription for each player object. When the older one then goes away, Destroy () sees a true result and spawns a fresh object, which wipes out the line just run to the newer player. Keeping that subscription in a SerialDisposable means the second connection replaces the first, so the older player's exit changes nothing and the line stays.

When the latest player does leave while the effect is on, the existing behaviour is right: tear down, spawn again without a line, and keep watching for a reconnection. That path must therefore not end the activation's sequence, which is why it only releases the object and spawns. I keep the check on the current result there, in case the player disappears while an off value is still being delivered. An object without a Liner still gets no departure subscription, so it is not respawned when a player leaves.

The last gap is the component's own end. The subscription in Start is never disposed, so if the activator outlives the spawner, a later activation still calls Spawn, which instantiates the prefab and then touches this.transform on a destroyed component. Binding the chain and the departure subscription to the component closes that. The serialized fields stay as they are, so scenes and prefabs need no attention.

A test should drive the off-and-on sequence with a buffer of 1 and check that a connection at 1.1 draws nothing while one after 1.6 does. It should also cover re-activation while a line is drawn, two connections followed by the older player's destruction, the latest player leaving and a new one connecting, and an activation after the spawner is destroyed. The one thing I would still check by hand is Liner's teardown on re-activation, since that path has not called it before.

@@ -9,6 +9,7 @@
 {
 		/// <summary>
 		/// System effect activator を用いて、 spawn data に従ってオブジェクトを生成する
+		/// 生成物と待機中の処理は Activation ごとに区切り、状態が変わった時点で片付ける
 		/// </summary> 
 		public class SpawnerDuringActivation : CustomMonoBehaviour
 		{
@@ -39,6 +40,10 @@
 
 				GameObject spawnedObject;
 				Liner playerLiner;
+				/// <summary>
+				/// The subscription to the exit of the latest connected player.
+				/// </summary>
+				readonly SerialDisposable playerExit = new SerialDisposable ();
 
 				void Start ()
 				{
@@ -46,54 +51,69 @@
 						if (activator == null)
 								return;
 
-						// Activator の Activationをサーチ → プレイヤーの Activationをサーチ → たどり着いたらStart → AtDestoryで消す
+						playerExit.AddTo (this);
+
+						// 状態が変わるたびに前の生成物を片付ける → 有効なら生成 → buffer 後にプレイヤーの接続をサーチ → たどり着いたらStart
+						// 無効になったら buffer の待機も接続のサーチも止める
 						activator.CurrentState
 								.SkipLatestValueOnSubscribe ()
+								.Do (_ => Release ())
 								.Where (x => x.result)
 								.Do (_ => Spawn ())
-								.SelectMany (x => Observable.Timer (TimeSpan.FromSeconds (buffer)).Select (_ => x))
-								.Select (x => Managers.Outing.OutingPlayerManager.OnPlayerConnectedAsObservable (x.userId).TakeUntil (activator.CurrentState.Skip (1)))
+								.Select (x => Observable.Timer (TimeSpan.FromSeconds (buffer))
+										.SelectMany (_ => Managers.Outing.OutingPlayerManager.OnPlayerConnectedAsObservable (x.userId))
+										.TakeUntil (activator.CurrentState.Where (y => !y.result)))
 								.Switch ()
 								.Subscribe (p => {
 										if (spawnedObject == null)
 												return;
 
 										playerLiner = spawnedObject.GetComponent<Liner> ();
-										if (playerLiner != null) {
-												var t = p.manekinPlacementNode.transform;
-												playerLiner.Invoke (t, duration, false);
-												p.OnDestroyAsObservable ().Take (1).Subscribe (_ => Destroy ()).AddTo (spawnedObject);
-										}
-								});
+										if (playerLiner == null)
+												return;
+
+										playerLiner.Invoke (p.manekinPlacementNode.transform, duration, false);
+										// 再接続したときは、最後に接続したプレイヤーだけを見る
+										playerExit.Disposable = p.OnDestroyAsObservable ().Take (1).Subscribe (_ => Respawn ());
+								})
+								.AddTo (this);
 				}
 
 				void Spawn ()
 				{
-						if (spawnedObject != null)
-								Destroy (spawnedObject);
-
 						spawnedObject = Instantiate (spawnPrefab);
 						Transform t = spawnedObject.transform;
 						t.SetParent (this.transform);
 						t.localPosition = spawnPosition;
 						t.localScale = spawnScale;
-
-						activator.CurrentState
-								.Where (y => !y.result)
-								.Subscribe (_ => Destroy ())
-								.AddTo (spawnedObject);
 				}
 
-				void Destroy ()
+				/// <summary>
+				/// プレイヤーが消えたときに片付け、まだ有効なら線のない状態で生成し直す
+				/// </summary>
+				void Respawn ()
 				{
+						Release ();
+
+						// カムフラ中にカムフラボタンを押し直したとき
+						if (activator.CurrentState.Value.result)
+								Spawn ();
+				}
+
+				/// <summary>
+				/// 線、生成物、プレイヤーの監視をまとめて片付ける
+				/// </summary>
+				void Release ()
+				{
+						playerExit.Disposable = Disposable.Empty;
+
 						if (playerLiner != null)
 								playerLiner.Destroy ();
+						playerLiner = null;
 
-						if (activator.CurrentState.Value.result) {
-								// カムフラ中にカムフラボタンを押し直したとき
-								Spawn ();
-						} else if (spawnedObject != null)
+						if (spawnedObject != null)
 								Destroy (spawnedObject);
+						spawnedObject = null;
 				}
 		}
 }
